The book and compendium test leaves two regressions free to slip through. Only one item is ever locked, so completing its achievement looks the same whether it unlocks that item alone or everything. The book is only taken from its opening tab to Items and never back, so a tab or the side tooltip that stays on after leaving it goes unnoticed. Cover both: another locked item must stay locked when Crown unlocks, every tab opened from any other must be the only one open, and returning to Quests must hide the side tooltip. Keep all existing checks.

The present test does two jobs in one method. It opens the book and checks the tabs, then opens the pause menu's compendium and reads its cells before and after an achievement completes. Each half asserts something true, but each stops one step short of the case where a plausible bug would show itself.

On the compendium side, the item list holds Stick, Ring, Crown and Secret. Crown is the only one with `Locked` set, and Secret never gets a cell. The first `Cells()` check therefore expects Stick, Ring and locked, and the check after `SetComplete()` expects Stick, Ring and Crown. Those values fit an achievement that unlocks the items in its own list, but they fit equally well if completing any achievement clears the lock on every item, or if the rebuilt compendium stops honouring locks altogether.

A second locked item separates these cases. I add Orb, an epic with `Locked` set that is not put in the unlock list of `Item27`. The first reading then has to be Stick, Ring, locked, locked, and the one after completion Stick, Ring, Crown, locked. If completion wrongly unlocked everything, the last cell would read Orb and the comparison would fail, whereas with today's list the same fault yields exactly the expected Stick, Ring, Crown.

I put Orb at the end of the array instead of next to Crown. The setup addresses items by position, so Crown stays at index 2 and Secret at index 3, and only index 4 is new. Giving Orb the same rarity as Crown is also deliberate: the present list already runs from common through rare to epic among the items that get cells, so whether the compendium keeps list order or groups by rarity, the expected order should probably come out the same. I don't want this test to settle a sorting question by accident. Orb has no achievement that unlocks it here, and a locked cell probably only needs the flag; that is the one assumption to confirm when the test first runs.

On the book side, the test opens the panel with the Skins tab left on, checks that only Quests is active, clicks Items, and checks that only Items is active and the side tooltip is shown. Nothing ever leaves Items. Suppose `OpenTab` only switched off the Quests tab before showing the requested one. Quests to Items would still pass, because Quests is the tab being left. Going from Items back to Quests would leave both on, and no assertion looks at that. The same holds for the tooltip: it is checked hidden at opening and shown on Items, but never hidden again, so a version that only hid it at opening would pass.

The new test therefore first clicks Items, then clicks the Quests button, and expects the open tabs to be just Quests with the tooltip inactive. For the faulty version above, the helper would return both Quests and Items, and the comparison with a single Quests would fail. After that it runs through every ordered pair of different tabs, calling `OpenTab` for the first and then the next, and expects only the next to be active. Pairs matter more than a single pass, since a tab that is left on only by one particular predecessor would otherwise depend on enum order to be caught.

I want this as a separate test, because a broken transition should be reported as such and not hide the compendium result. That needs the same book in two places, so the construction moves into `BuildBook`, which hands back the controller, the panel, the tab objects, the side tooltip and the Items button as a tuple. Fields on the test class would also work, but a tuple keeps the setup as ordinary locals and makes it plain what each test uses; the existing one ignores the controller. `Start(Items)` stays in the tests themselves and still runs before anything is built, so the boot order is the same as now.

I leave the compendium part in the existing test, together with the book, under its current name. Splitting it off would be tidier, but whether the compendium trigger relies on a book being in the scene still has to be checked, and this work is about stronger checks, not about finding that out. The expression that filters the active tabs is already written twice and would now be needed four times, so it becomes `OpenTabs`, with the same filter and the same key selection, materialised to an array.

There are two cases I leave alone on purpose. One is tooltip visibility on tabs other than Quests and Items: the present comment only speaks of those two, so the pair loop asserts nothing about it elsewhere. The other is closing the panel and opening it again after a switch. The present test shows that the first opening lands on Quests, but not whether a later one resets the tab, and a guess there would turn into a made-up requirement. Both tests end with `AssertRanClean()`, so an error raised during any of the extra transitions should surface as well.

@@ -2,8 +2,9 @@
  * Builds the book (CrowpendiumController) from bare objects: an inactive panel with one child per
  * tab, a side tooltip, and two buttons that open the Quests and Items tabs. Items replaces the
  * boot's item list before loading so the compendium has a known set. Cells reads back the icon
- * sprite name of each compendium cell. The test opens the pause menu's compendium before and after
- * completing the achievement that unlocks the locked item.
+ * sprite name of each compendium cell. One test opens the pause menu's compendium before and after
+ * completing the achievement that unlocks one of the two locked items; the other goes through every
+ * pair of book tabs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,14 +18,19 @@
     public class BookTests : MetaTest
     {
         /// <summary>
-        /// The item list in place of the boot's: a common, a rare, an epic that an achievement unlocks, a hidden common.
+        /// The item list in place of the boot's: a common, a rare, an epic that an achievement unlocks, a hidden common,
+        /// an epic that stays locked.
         /// </summary>
         private static void Items(BootAssets assets)
         {
-            ItemData[] items = { Item("Stick", "common"), Item("Ring", "rare"), Item("Crown", "epic"), Item("Secret", "common") };
-            // The epic stays locked until Item27 completes and shows as a locked cell; the hidden
-            // common never gets a cell.
+            ItemData[] items =
+            {
+                Item("Stick", "common"), Item("Ring", "rare"), Item("Crown", "epic"), Item("Secret", "common"), Item("Orb", "epic"),
+            };
+            // Crown stays locked until Item27 completes and shows as a locked cell; Orb is not in
+            // that achievement's list, so it stays locked; the hidden common never gets a cell.
             items[2].Locked = true;
+            items[4].Locked = true;
             items[3].HideInCompendium = true;
             assets.Items.Clear();
             assets.Items.AddRange(items);
@@ -38,12 +44,17 @@
         private static string[] Cells() =>
             Object.FindObjectsOfType<CompendiumCell>().Select(c => c.transform.Find("icon").GetComponent<Image>().sprite.name).ToArray();
 
-        // Job 45: the book opens on its quests tab and switches tabs; the pause menu's compendium lists the items met
-        // and a locked cell per locked item, until its achievement unlocks it.
-        [Fact]
-        public void BookOpensOnQuestsAndTheCompendiumListsItems()
+        /// <summary>
+        /// The tabs that are switched on.
+        /// </summary>
+        private static BookTab[] OpenTabs(Dictionary<BookTab, GameObject> tabs) =>
+            tabs.Where(t => t.Value.activeSelf).Select(t => t.Key).ToArray();
+
+        /// <summary>
+        /// The book with its panel still closed; its first tab button opens Quests.
+        /// </summary>
+        private (CrowpendiumController, GameObject, Dictionary<BookTab, GameObject>, GameObject, Button) BuildBook()
         {
-            Start(Items);
             var root = new GameObject("Crownpendium");
             GameObject panel = Child(root, "Book", false);
             panel.AddComponent<NavigationManager>();
@@ -58,32 +69,68 @@
             book.firstTabBtn.onClick.AddListener(() => book.OpenTab((int)BookTab.Quests));
             Button itemsTab = Ui<Button>(panel, "Items Tab");
             itemsTab.onClick.AddListener(() => book.OpenTab((int)BookTab.Items));
+            return (book, panel, tabs, side, itemsTab);
+        }
+
+        // Job 45: the book opens on its quests tab and switches tabs; the pause menu's compendium lists the items met
+        // and a locked cell per locked item, until its achievement unlocks it.
+        [Fact]
+        public void BookOpensOnQuestsAndTheCompendiumListsItems()
+        {
+            Start(Items);
+            var (_, panel, tabs, side, itemsTab) = BuildBook();
 
             // The Skins tab is left active before opening, so the assertion shows that opening the
             // panel shuts every tab but Quests.
             tabs[BookTab.Skins].SetActive(true);
             panel.SetActive(true);
             Engine.Step();
-            Assert.Equal(new[] { BookTab.Quests }, tabs.Where(t => t.Value.activeSelf).Select(t => t.Key));
+            Assert.Equal(new[] { BookTab.Quests }, OpenTabs(tabs));
             Assert.False(side.activeSelf);
             Click(itemsTab);
-            Assert.Equal(new[] { BookTab.Items }, tabs.Where(t => t.Value.activeSelf).Select(t => t.Key));
+            Assert.Equal(new[] { BookTab.Items }, OpenTabs(tabs));
             // The side tooltip is shown on the Items tab but not on Quests.
             Assert.True(side.activeSelf);
 
             var trigger = new GameObject("Compendium Button").AddComponent<CompendiumInterfaceTrigger>();
             trigger.Show();
             Engine.Step();
-            Assert.Equal(new[] { "Stick", "Ring", "locked" }, Cells());
+            Assert.Equal(new[] { "Stick", "Ring", "locked", "locked" }, Cells());
             // While the compendium is shown the game is paused by a time scale of 0.
             Assert.Equal(0f, Time.timeScale);
-            // Hide then Show rebuilds the cells, so Crown replaces the locked cell once its
-            // achievement is complete.
+            // Hide then Show rebuilds the cells, so Crown replaces its locked cell once its
+            // achievement is complete; Orb's cell stays locked.
             trigger.Hide();
             AchievementManager.GetAchievement(AchievementCodes.Item27).SetComplete();
             trigger.Show();
             Engine.Step();
-            Assert.Equal(new[] { "Stick", "Ring", "Crown" }, Cells());
+            Assert.Equal(new[] { "Stick", "Ring", "Crown", "locked" }, Cells());
+            AssertRanClean();
+        }
+
+        // Going back to Quests hides the side tooltip again, and a tab opened from any other is the only one open.
+        [Fact]
+        public void EveryTabOpensAloneAndTheSideTooltipLeavesWithItems()
+        {
+            Start(Items);
+            var (book, panel, tabs, side, itemsTab) = BuildBook();
+            panel.SetActive(true);
+            Engine.Step();
+            Click(itemsTab);
+            Assert.True(side.activeSelf);
+            Click(book.firstTabBtn);
+            Assert.Equal(new[] { BookTab.Quests }, OpenTabs(tabs));
+            Assert.False(side.activeSelf);
+
+            foreach (BookTab first in tabs.Keys)
+            {
+                foreach (BookTab next in tabs.Keys.Where(t => t != first))
+                {
+                    book.OpenTab((int)first);
+                    book.OpenTab((int)next);
+                    Assert.Equal(new[] { next }, OpenTabs(tabs));
+                }
+            }
             AssertRanClean();
         }
     }
